The published firmware lookup for a PoE switch can only ever report the single newest version. Someone who needs to fall back to an earlier published release, or simply see what came before, has no way to get it from this command. Let a caller say how many of the most recent published versions they want and read them all, newest first, after the response is processed. Asking for fewer than one should be rejected. Callers who ask for nothing special must send the same request and still get the newest version, or null when nothing is published. A "content" value that is an object rather than an array should also count as nothing published.

The restriction to one version sits in two places. The request path has size=1 written into it, so the gateway is only asked for one record. Then the response handling takes the First token under "content", deserializes that and returns it. Even if the gateway sent a longer page, everything after the first entry would be ignored. Both ends have to move together, because widening only the query would fetch records that nobody can reach.

The command derives from a base that is generic over SwitchVersionInfo, and ProcessResponseAsync returns one of those or null. Turning the result into a list would break existing callers: the firmware view model creates the command with just a PIA ID and a token, and a test asserts that an empty "content" array gives null. So I keep the return value as the newest version and expose the wider result beside it as a read-only property, PublishedVersions. A second command class would also work, but it would repeat the same path, the same authorization header and the same parsing for the sake of one number.

The number itself becomes an optional last constructor parameter, maxVersions, defaulting to 1. With that default the path for PIA ID 81445 still contains page=0&size=1&sortDirection=DESC, exactly as now. With 3 it contains size=3 and nothing else in the query differs. The descending version sort is already there, so the order the gateway returns is the order I want to expose, and I do not need to compare version strings on the client.

Zero or a negative count has no sensible meaning as a page size, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check goes after the existing PIA ID check, so an empty ID still raises the same exception as before. I set no upper bound. The gateway probably has its own page limit, but I do not know the value, and guessing one here could refuse requests that would work. The parameter is therefore described as a maximum, and a shorter list is a normal outcome.

Take a body whose "content" array holds two objects, the newer one first. Today the first object is deserialized and returned and the second is lost. With maxVersions at 2, the same object is returned and PublishedVersions holds both, in that order. With the default of 1, only the first entry is read even if the gateway sends more than it was asked for. Applying the limit before deserializing matters here: a malformed second entry cannot start failing a caller who only wants the newest version.

Reading the array properly also settles a mismatch in the current guard. The comment says a non-array "content" yields null, but the condition only tests HasValues and First, and a non-empty object satisfies both. For "content" equal to {"version":"2.1"}, First is the bare property, whose text is not a JSON object, so deserializing it most likely throws. Matching on JArray makes the comment true: an object, a plain string, a JSON null or a missing key all leave the list empty and return null.

A null entry inside the array needs a decision too. At present [null] ends up as a null result, because the token's text is empty. I skip entries that deserialize to null, so the list never contains one, and [null] under the default count still returns null. The property starts out empty and is assigned only once a whole body has been read, so a body that fails to parse leaves the earlier value in place; its description should say that it reflects the last response read successfully.

Tests should pin down the default path with size=1, a larger count appearing in the path, and the exception for 0. For responses, they should cover two entries with a count of 2, the same body with the default count giving a one-element list, an empty array giving null plus an empty list, and an object under "content" giving null. The existing callers need no changes, since both of their arguments keep their position and meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -14,26 +16,37 @@
     public class GetPublishedSwitchVersionCommand : BaseApiCommand<SwitchVersionInfo>
     {
         private readonly string _piaId;
+        private readonly int _maxVersions;
+
+        /// <summary>
+        /// Published versions from the last response read successfully, newest first; empty if none
+        /// </summary>
+        public IReadOnlyList<SwitchVersionInfo> PublishedVersions { get; private set; } = Array.Empty<SwitchVersionInfo>();
 
         /// <summary>
         /// Creates a new instance of GetPublishedSwitchVersionCommand
         /// </summary>
         /// <param name="piaId">The PIA ID of the switch</param>
         /// <param name="token">The authentication token for the firmware gateway</param>
-        public GetPublishedSwitchVersionCommand(string piaId, string token)
+        /// <param name="maxVersions">The maximum number of recent published versions to fetch</param>
+        public GetPublishedSwitchVersionCommand(string piaId, string token, int maxVersions = 1)
             : base("gateway.api.vendor.example", "https", token)
         {
             if (string.IsNullOrEmpty(piaId))
                 throw new ArgumentNullException(nameof(piaId));
 
+            if (maxVersions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVersions));
+
             _piaId = piaId;
+            _maxVersions = maxVersions;
         }
 
         public override HttpRequestMessage BuildRequest()
         {
-            // The query asks for one record only, newest version first, limited to published
-            // firmware for this PIA ID; the ID is inserted into the query string as given.
-            var path = $"/info-ext/pubapi/v2/firmwares?page=0&size=1&sortDirection=DESC&sortField=version&piaId={_piaId}&published=true";
+            // The query asks for the requested number of records, newest version first, limited to
+            // published firmware for this PIA ID; the ID is inserted into the query string as given.
+            var path = $"/info-ext/pubapi/v2/firmwares?page=0&size={_maxVersions}&sortDirection=DESC&sortField=version&piaId={_piaId}&published=true";
 
             var request = CreateRequest(HttpMethod.Get, path);
 
@@ -52,16 +65,29 @@
             var content = await response.Content.ReadAsStringAsync();
             var jsonContent = JObject.Parse(content);
 
-            // An absent, empty or non-array "content" yields null rather than an exception, so
-            // callers must treat null as "no published firmware".
-            if (jsonContent["content"] is not { HasValues: true } || jsonContent["content"].First == null)
-                return null;
+            // An absent, empty or non-array "content" yields an empty list and null rather than an
+            // exception, so callers must treat null as "no published firmware".
+            PublishedVersions = jsonContent["content"] is JArray items
+                ? ReadVersions(items)
+                : Array.Empty<SwitchVersionInfo>();
 
-            // Only the first element is deserialized, which with the descending version sort is
-            // the highest published version.
-            return
-                JsonConvert.DeserializeObject<SwitchVersionInfo>(jsonContent["content"]
-                    .First.ToString());
+            // With the descending version sort the first entry is the highest published version.
+            return PublishedVersions.FirstOrDefault();
+        }
+
+        private IReadOnlyList<SwitchVersionInfo> ReadVersions(JArray items)
+        {
+            var versions = new List<SwitchVersionInfo>();
+
+            // Entries beyond the requested number are left unread.
+            foreach (var item in items.Take(_maxVersions))
+            {
+                var version = JsonConvert.DeserializeObject<SwitchVersionInfo>(item.ToString());
+                if (version != null)
+                    versions.Add(version);
+            }
+
+            return versions;
         }
     }
 }
